In `setTr`, the optional pages from the `rbF4684` test through schedule F, plus forms 8271 and 8275, are each written as a full if/else. One branch appends pages and the other passes false for the matching P name. For `rbF4684` the positive branch is an empty pair of braces. The repetition hides the page sequence and makes a mismatched pair easy to miss.

State each of these forms once, compactly, with its field, P name and pages together. Page order, field names, P names and the resulting calls must stay exactly as they are. Other optional pages are out of scope.

The stretch of `setTr` I am looking at makes the same decision nine times. It asks `HasFieldValue` about an rb field. If the answer is true it appends zero or more page paths with `addElement`; if it is false it calls `setBoolean` with a P name and false. The forms involved are 4684, 6252, 8824, 4797, schedule D, 8825 and schedule F, and later 8271 and 8275.

Nothing here misbehaves, so this is purely a matter of form. A single-page form such as 6252 takes eight lines to carry three facts: the field `rbF6252`, the name `P6252` and the path `d6252/f6252.html`. The rest is braces and keywords. Since the method's job is to lay out an ordered sequence of pages, the order ought to be what a reader sees first, and at present it is spread thinly through the branching.

The clearest symptom is `rbF4684`. Its if has an empty body, and the only real work sits in the else. A reader has to stop and decide whether a page was forgotten there. The comment above it explains that a filled field adds no page, so the emptiness is deliberate, but the code itself looks like something half finished.

The second weakness is that the two names belonging to a form sit several lines apart. In the 4797 case there are five page paths and a blank line between the test on `rbF4797` and the call with `P4797`. If someone copies a block for another form and changes only one of the two names, the result still compiles and looks plausible. Putting the two names side by side makes such a slip much easier to spot.

Simply inverting the condition for 4684 would be the smallest repair, and it would remove the empty braces. It would leave the other eight forms as they are, though, and 4684 would then read differently from its neighbours for no good reason. I prefer one shape that covers a form with no page, one page, two pages or five pages.

So I add a private method, `addFormPages`, which takes the field name, the P name and a `params` array of paths. It tests the field once. When the test is false it calls `setBoolean` with the P name and false and returns; otherwise it appends the paths in the order given. The `params` array is what lets 4684 fit without a special case: no paths are passed, the loop has nothing to go through, and only the false side has any effect.

There is a tempting shorter form. All nine pairs follow a pattern in which `rbF` and `P` are followed by the same text, so the method could take just `6252` or `SCHD` and build both names. I decide against it. Someone searching for `rbF4797` or `PSCHD` should still land on the line that uses it, and those names probably occur in pages or saved form data as well. Passing both literals costs a few characters and keeps every string exactly as it is today.

Another route is a table of forms walked by a loop. That would suit a run of forms that are all alike, but here the number of pages varies, and the comments on 4797 and on the schedule F folder belong next to particular entries. A table would either need nested arrays or lose those comments. Plain calls in sequence keep the method readable from top to bottom, and the comments stay attached to the forms they describe.

Take an example in which `HasFieldValue` is true for `rbF4797` and false for the other fields in the first stretch. Today `setBoolean` receives `P4684`, `P6252` and `P8824`, each with false. Then the five 4797 paths are appended, from `d4797/f4797.html` to `d4797/f4797p2t.html`. After that `PSCHD`, `P8825` and `PSCHF` get false. With the new calls the same six `setBoolean` calls and the same five appends happen in that same order, because each call finishes before the next one begins.

Now take `rbF4684` as the only one of those fields that tests true. At present the empty braces run, so no page is appended and `P4684` is not touched. In the new method the test succeeds, the early return is skipped, and the loop runs over an empty array. The outcome is again no page and no `setBoolean` call for `P4684`, while the six forms after it get their false. The existing comment above that line therefore remains true as it stands.

I also want to keep the dispatch intact. `setBoolean` is virtual and its body in this class is empty, so a derived class is probably where it does something. The new method calls it through `this`, as the present code does, so an override still receives the same arguments. `HasFieldValue` is likewise still asked exactly once per form. Making the new method private means that callers and derived classes get no new surface to depend on.

The neighbouring lines need some care. The `setBoolean` call for `P8275R` after the 8275 block has no field test in front of it, so it stays a plain call; folding it into the new method would make it conditional. The `rbF1065_SCHA` test that follows schedule F starts an optional page of another kind and is out of scope. Other optional pages could perhaps take the same shape later, but converting them is a separate step.

On placement, I put the method directly before `setBoolean`, after `HasFieldValue`, so that the small pieces `setTr` relies on sit together. Its summary says what happens on each side of the test and what an empty page list means, since that last case is the one a reader may wonder about. The paths for 4797 and schedule D go one per line, because their order matters and the strings are long; the two-page forms 8825 and 8275 still fit on a single line.

A test should pin down the sequence rather than the new method. A derived class that overrides `HasFieldValue` to answer from a set of names, and `setBoolean` to record its arguments, is enough. I would run it with none of the nine fields set, with all of them set, and with only `rbF4684`, `rbF4797` or `rbF8275` set. Each time I would compare both the vector contents and the recorded calls with what the present code gives. The 4684 case deserves its own check, because a filled field must produce neither a page nor a call for `P4684`.

@@ -89,70 +89,24 @@
 			addElement("d1065/d1065_income.html");
 
 			// Only an empty rbF4684 has an effect, the setBoolean call; a filled one adds no page.
-			if (this.HasFieldValue("rbF4684")) { }
-			else
-			{
-				this.setBoolean("P4684", false);
-			}
-			if (this.HasFieldValue("rbF6252"))
-			{
-				addElement("d6252/f6252.html");
-			}
-			else
-			{
-				this.setBoolean("P6252", false);
-			}
-			if (this.HasFieldValue("rbF8824"))
-			{
-				addElement("d8824/f8824.html");
-			}
-			else
-			{
-				this.setBoolean("P8824", false);
-			}
+			this.addFormPages("rbF4684", "P4684");
+			this.addFormPages("rbF6252", "P6252", "d6252/f6252.html");
+			this.addFormPages("rbF8824", "P8824", "d8824/f8824.html");
 			// Five 4797 paths in fixed order, all or none.
-			if (this.HasFieldValue("rbF4797"))
-			{
-				addElement("d4797/f4797.html");
-				addElement("d4797/f4797ii.html");
-				addElement("d4797/f4797t.html");
-				addElement("d4797/f4797p2.html");
-				addElement("d4797/f4797p2t.html");
-				
-			}
-			else
-			{
-				this.setBoolean("P4797", false);
-			}
-
-			if (this.HasFieldValue("rbFSCHD"))
-			{
-				addElement("d1065_schedule_d/f1065_schedule_d.html");
-				addElement("d1065_schedule_d/f1065_schedule_d1.html");
-			}
-			else
-			{
-				this.setBoolean("PSCHD", false);
-			}
-
-			if (this.HasFieldValue("rbF8825"))
-			{
-				addElement("d8825/f8825.html");
-				addElement("d8825/f8825t.html");
-			}
-			else
-			{
-				this.setBoolean("P8825", false);
-			}
+			this.addFormPages("rbF4797", "P4797",
+				"d4797/f4797.html",
+				"d4797/f4797ii.html",
+				"d4797/f4797t.html",
+				"d4797/f4797p2.html",
+				"d4797/f4797p2t.html");
+
+			this.addFormPages("rbFSCHD", "PSCHD",
+				"d1065_schedule_d/f1065_schedule_d.html",
+				"d1065_schedule_d/f1065_schedule_d1.html");
+
+			this.addFormPages("rbF8825", "P8825", "d8825/f8825.html", "d8825/f8825t.html");
 			// The schedule F page is taken from the d1040_schedule_f folder.
-			if (this.HasFieldValue("rbFSCHF"))
-			{
-				addElement("d1040_schedule_f/f1040_schedule_f.html");
-			}
-			else
-			{
-				this.setBoolean("PSCHF", false);
-			}
+			this.addFormPages("rbFSCHF", "PSCHF", "d1040_schedule_f/f1040_schedule_f.html");
 			if (this.HasFieldValue("rbF1065_SCHA"))
 			{
 				addElement("d1065/d1065_scha.html");
@@ -301,23 +255,8 @@
 			// inside the d1065_schedule_k-1 folder.
 			addElement("d1065_schedule_k-1/f1065_schedule_k_1.html");
 
-			if (this.HasFieldValue("rbF8271"))
-			{
-				addElement("d8271/f8271.html");
-			}
-			else
-			{
-				this.setBoolean("P8271", false);
-			}
-			if (this.HasFieldValue("rbF8275"))
-			{
-				addElement("d8275/f8275.html");
-				addElement("d8275/f8275pg2.html");
-			}
-			else
-			{
-				this.setBoolean("P8275", false);
-			}
+			this.addFormPages("rbF8271", "P8271", "d8271/f8271.html");
+			this.addFormPages("rbF8275", "P8275", "d8275/f8275.html", "d8275/f8275pg2.html");
 			
 			// Called without any field test, and no 8275-R page is added in this sequence.
 			this.setBoolean("P8275R", false);
@@ -342,6 +281,24 @@
 			return bl;
 		}
 		
+		/// <summary>
+		/// Appends the pages in the given order when HasFieldValue is true for fieldname.
+		/// Otherwise appends nothing and calls setBoolean with booleanfieldname and false.
+		/// With no pages given, only the setBoolean side has an effect.
+		/// </summary>
+		private void addFormPages(String fieldname, String booleanfieldname, params String[] pages)
+		{
+			if (!this.HasFieldValue(fieldname))
+			{
+				this.setBoolean(booleanfieldname, false);
+				return;
+			}
+			foreach (String page in pages)
+			{
+				addElement(page);
+			}
+		}
+
 		public virtual void  setBoolean(String booleanfieldname, bool booleanvalue)
 		{
 		}
